The game tests spell out the same scene paths inline, again and again. The skill holder is written as `player.transform.GetChild(0)`, and the knife or the shield under it as a second `GetChild(0)`; this appears in the unarmed setup, the knife test, the fire shield test and the level-up test. The level-up panel's buttons and their label text are reached through the same long expression in the level-up test, in the offered-skill lookup and in the click helper. Each of these should be stated once, so a layout change means one fix. No test should lose or loosen a check.

The tests reach into the scene along two paths that recur. The first is the player's skill holder. Unarmed destroys `player.transform.GetChild(0).GetChild(0).gameObject`. The knife test reads `player.transform.GetChild(0).GetChild(0).GetComponent<KnifeThrow>()`. The fire shield test takes `player.transform.GetChild(0).GetChild(0)` as the shield, and the level-up test stores `player.transform.GetChild(0)` in a local named `holder`. All four mean the same thing, the transform that holds the owned skills. Only the level-up test gives it a name, and the comment in Unarmed has to explain the path in words ("the first child of the player's first child").

The second path is the level-up panel. `SampleScene.levelUpPanel.transform.Cast<Transform>()` appears three times: once to build the list of labels, once in Offered and once in Click. Each time the label text is read with the same `GetComponent<TextMeshProUGUI>().text`. The level-up test also counts the panel's buttons a fourth way, through `SampleScene.levelUpPanel.transform.childCount`. If the panel gained a wrapper object, or the text moved onto a child of each button, every one of these lines would need the same fix, and missing one would make a lookup silently return null or throw from First.

For the holder I want a property, not a field set in the constructor. The file already makes this choice for `player` and `spawner`: both read SampleScene on every access so that they stay correct after a scene reload. A holder cached in a field would point at a destroyed transform once the lose test reloads the scene. No current test uses the holder after a reload, but the property costs nothing and behaves like its neighbours. So `Holder => player.transform.GetChild(0)` goes next to Unarmed, the first user it meets in the file, with a summary comment in the same style as the one on `player` and `spawner`.

I considered also adding a knife property, since three places take the holder's first child. The three callers want different things, though. Unarmed needs the GameObject so that it can destroy it, the knife test needs the KnifeThrow component, and the fire shield test takes the same first child but only after the knife is gone, when that child is the shield. A knife property would be wrong in the fire shield test, so the shared piece is the holder and each caller keeps its own `GetChild(0)`. The knife line becomes `Holder.GetChild(0).GetComponent<KnifeThrow>()` and the shield line becomes `Holder.GetChild(0)`. Both resolve to the same transforms as before, because Holder is exactly `player.transform.GetChild(0)`.

The comment in Unarmed currently says "The knife is the first child of the player's first child (see the knife test)". With the holder named, it can simply say the knife is the holder's first child. The note about the step letting the deferred Destroy finish stays, since the `Engine.Step(0.01f)` after it is untouched. In the level-up test the local `holder` stays, now set from Holder. The later assertions `Assert.Equal(2, holder.childCount)` and the owned-skill search through `holder.Cast<Transform>()` read unchanged, and nothing else in that body has to move.

For the panel I introduce `Choices`, the panel's children as a list, and a static `Label` that reads a choice's text. Choices is a property that builds a fresh list on each access, and this matters for Offered. The level-up test calls Offered inside a First predicate over the owned skills and then calls it again to invoke the chosen button. Both calls need the panel as it is at that moment, which is what the inline Cast did before, because it also enumerated the panel at call time. A list snapshot taken once at the top of the test would be wrong: the panel is rebuilt between the first pick and the second level-up.

Choices returns a List rather than a bare IEnumerable so that the count check can use `.Count` directly and so that each access fixes one consistent view of the panel. That matches All, which also hands back a list snapshot. Label is static because it touches nothing on the test instance, just as Get and All are static. It takes a Transform because Choices yields transforms, and the label text sits on the same object as the Button that Offered and Click fetch from that transform.

With these, the labels line becomes `Choices.Select(Label).ToList()`. Offered compares `Label(b)` with the prefab description and keeps `FirstOrDefault` and the trailing `?.GetComponent<Button>()`, so an absent offer still yields null, and the level-up test relies on that in `First(s => Offered(s) != null)`. Click keeps `First`, so an unknown label still throws, as its comment promises. The comparison in both is still plain string equality, exactly as before.

The count check `Assert.Equal(3, SampleScene.levelUpPanel.transform.childCount)` becomes `Assert.Equal(3, Choices.Count)`. This neither drops nor loosens the check. Enumerating a Transform yields its children, and the first half of the same test already depends on that enumeration: it builds `labels` from it and asserts three distinct entries. So after the second level-up the assertion still demands exactly three buttons on the panel, only now counted the same way every other panel lookup sees them. If the enumeration ever disagreed with childCount, the label and click lookups would break in the same way, which is what I want the count to catch.

Take the first level-up as an example. After `GetExperience(100)` and a step, the panel has three buttons. Under the present lines, labels is the three texts gathered through the inline Cast. Under the new lines, Choices yields the same three transforms in the same child order and Label reads the same TextMeshProUGUI text, so labels holds the same three strings in the same order. `labels.First(l => !l.StartsWith("Knife"))` then picks the same label, and Click invokes the same button. Afterwards the holder has two children under either version.

For the second level-up, Offered is called for each skill under the holder. A skill whose prefab description matches no button text gave null before and gives null now, because FirstOrDefault over Choices returns null and the null-conditional stops there. For the owned skill that is offered, both calls return the same Button, so `owned.currentLevel` rises and the holder keeps two children, under both versions.

The edge worth a thought is the fire shield test, where Unarmed runs before the shield is added. Holder is read again at each access, so once the knife is destroyed and the shield added, `Holder.GetChild(0)` is the shield, just as `player.transform.GetChild(0).GetChild(0)` was. In the stomp test, Unarmed runs after Stomp is added. Holder's first child is still the knife there, so the destroy hits the same object as today. None of the tests changes its timing, because no Engine.Step or Frames call is added, moved or removed.

Nothing outside this test class depends on these names, and xUnit discovers only the Fact methods, so the new members and the existing Offered and Click signatures are safe. Offered still takes a Skill and returns a Button, and Click still takes the exact label string. Every assertion in the file stays in place with the same expected values. The one that is rewritten, the panel count, still expects 3.

What the tests pin down stays the same. Unarmed must leave the enemy tests without a knife. The knife test must still find KnifeThrow on the holder's first child, or GetComponent returns null and the reflection on `currentCD` fails. The fire shield test must still measure the scale of the shield's own transform. The level-up test must still see three distinct offers, add a child for a new skill and level up an owned one without adding a child.

@@ -99,12 +99,18 @@
         return enemy;
     }
 
+    /// <summary>
+    /// The player's first child, which holds the owned skills with the knife first. Like player, it
+    /// is read again on every access, so it follows a reloaded scene.
+    /// </summary>
+    Transform Holder => player.transform.GetChild(0);
+
     // The enemy tests keep the knife from killing their enemy.
     void Unarmed()
     {
-        // The knife is the first child of the player's first child (see the knife test). The step
-        // lets the deferred Destroy finish.
-        UnityEngine.Object.Destroy(player.transform.GetChild(0).GetChild(0).gameObject);
+        // The knife is the holder's first child (see the knife test). The step lets the deferred
+        // Destroy finish.
+        UnityEngine.Object.Destroy(Holder.GetChild(0).gameObject);
         Engine.Step(0.01f);
     }
 
@@ -339,16 +345,16 @@
         // picking an already owned skill raises its level without adding a child.
         player.GetExperience(100);
         Engine.Step(0.01f);
-        var labels = SampleScene.levelUpPanel.transform.Cast<Transform>().Select(b => b.GetComponent<TextMeshProUGUI>().text).ToList();
+        var labels = Choices.Select(Label).ToList();
         Assert.Equal(3, labels.Distinct().Count());
-        var holder = player.transform.GetChild(0);
+        var holder = Holder;
         Click(labels.First(l => !l.StartsWith("Knife")));
         Assert.Equal(2, holder.childCount);
         Assert.Equal(1, Time.timeScale);
         Assert.False(SampleScene.levelUpPanel.activeSelf);
         player.GetExperience(150);
         Engine.Step(0.01f);
-        Assert.Equal(3, SampleScene.levelUpPanel.transform.childCount);
+        Assert.Equal(3, Choices.Count);
         var owned = holder.Cast<Transform>().Select(t => t.GetComponent<Skill>()).First(s => Offered(s) != null);
         int level = owned.currentLevel;
         Offered(owned).onClick.Invoke();
@@ -356,22 +362,29 @@
         Assert.Equal(2, holder.childCount);
     }
 
+    // The level-up panel's buttons in child order, read again on every access so that each call
+    // sees the offer on screen at that moment.
+    List<Transform> Choices => SampleScene.levelUpPanel.transform.Cast<Transform>().ToList();
+
+    // The text shown on one of the panel's buttons.
+    static string Label(Transform choice) => choice.GetComponent<TextMeshProUGUI>().text;
+
     // The button labelled with the description of the skill's prefab.
-    Button Offered(Skill skill) => SampleScene.levelUpPanel.transform.Cast<Transform>()
-        .FirstOrDefault(b => b.GetComponent<TextMeshProUGUI>().text == SkillPrefab(skill.GetType()).GetComponent<Skill>().description)?.GetComponent<Button>();
+    Button Offered(Skill skill) => Choices
+        .FirstOrDefault(b => Label(b) == SkillPrefab(skill.GetType()).GetComponent<Skill>().description)?.GetComponent<Button>();
 
     void Click(string label)
     {
         // Matches the exact label text; First throws if no button carries it. The step lets the
         // click's effects run.
-        SampleScene.levelUpPanel.transform.Cast<Transform>().First(b => b.GetComponent<TextMeshProUGUI>().text == label).GetComponent<Button>().onClick.Invoke();
+        Choices.First(b => Label(b) == label).GetComponent<Button>().onClick.Invoke();
         Engine.Step(0.01f);
     }
 
     [Fact]
     public void KnifeFliesToTheEnemyNearestThePlayer()
     {
-        var knife = player.transform.GetChild(0).GetChild(0).GetComponent<KnifeThrow>();
+        var knife = Holder.GetChild(0).GetComponent<KnifeThrow>();
         // Cutting the cooldown to 0.1 makes the knife throw within the half second. The enemy 4
         // units away dies, while the one 7 units away is never tinted.
         SampleScene.Field(knife, "currentCD").SetValue(knife, 0.1f);
@@ -414,7 +427,7 @@
         Engine.Step(0.01f);
         // With the knife destroyed, the shield is the holder's only child. Its three elements
         // orbit at radius 2.5 and hurt an enemy placed on one of them; level 2 makes four.
-        var shield = player.transform.GetChild(0).GetChild(0);
+        var shield = Holder.GetChild(0);
         var elements = All<FireElementProj>();
         Assert.Equal(3, elements.Count);
         var first = elements[0].transform.position;
